The delete-all-filters command is always available in the motor base type list, even when no filter is active and there is nothing to delete. It should be available only while at least one filter is active, and follow the active filter count as it changes, so users can see whether it will do anything.

OnDeleteAllFilterCommandCanExecute returns true unconditionally, so a button bound to the command looks usable whatever the filter state is. The view model already holds the fact that should decide this: ActiveFilterCount. Its setter, however, only stores the number and notifies bindings of that property. A bound button asks for the command's availability again only when the command announces a change, so correcting the answer alone would leave the button in whatever state it had at the first query.

I therefore need both halves: the can-execute method answers from ActiveFilterCount, and the setter tells DeleteAllFilterCommand to re-query when the count really changes. SetProperty returns false for an equal value, so a refresh with the same count stays silent. I could ask the derived class for a fresh count inside the can-execute method, but then the button could disagree with the number bound on screen; reading the property keeps the two together. Putting the re-query in the setter also covers every way the count is assigned.

With a count of 0 the present method returns true; the new one returns false. With a count of 2 both return true. Going from 2 to 0 currently notifies only the count binding, and will now also disable the command. Going from 2 to 3 triggers one harmless re-query with the same answer.

The command may still be unassigned when the count is first set, so the re-query has to tolerate null. I use a soft conversion to DelegateCommand so that another ICommand type does not make the setter throw, though such a command would have to announce its own changes. Until the count is first computed it is 0 and the command is off; LinearMotorListViewModel calls UpdateActiveFilterCount itself, but any other derived list still has to be checked for that. Tests should pin the answers for 0 and 1, one CanExecuteChanged per real change, none for a repeated value, and no exception with a null command.

@@ -138,7 +138,15 @@
     public int ActiveFilterCount
     {
         get { return _activeFilterCount; }
-        set { SetProperty(ref _activeFilterCount, value); }
+        set
+        {
+            // The delete all filter command depends on this count, so it is re-queried whenever the
+            // count really changes. It may still be unassigned here; then the re-query is skipped.
+            if (SetProperty(ref _activeFilterCount, value))
+            {
+                (DeleteAllFilterCommand as DelegateCommand)?.RaiseCanExecuteChanged();
+            }
+        }
     }
 
     /// <summary>
@@ -269,9 +277,14 @@
         FilterIsVisible = !FilterIsVisible;
     }
 
+    /// <summary>
+    /// The delete all filter command is enabled only while at least one filter is active.
+    /// </summary>
     protected bool OnDeleteAllFilterCommandCanExecute()
     {
-        return true;
+        // Reads the bindable count, so the command always agrees with the number that is displayed.
+        // It is re-queried from the ActiveFilterCount setter.
+        return ActiveFilterCount > 0;
     }
 
     /// <summary>
